The solar-times class gives sunrise, sunset, midday, several nightfall and dawn times, and the length of a proportional hour. It does not give the times that are counted in proportional hours from the start of the day: the latest time for the morning Shema and for the morning prayer, Mincha Gedola, Mincha Ketana and Plag HaMincha. It also lacks the variant that measures the day from 72-minute dawn to 72-minute nightfall. Today every caller has to work these out from sunrise and the hour length. The class should return them directly, cut to whole seconds like its other times.

The class takes a date, a location and a time-zone offset, fixes `jday` in the constructor, and hands that value plus the current properties to the static `ZmanCacl` routines. Every public `Get` method except `GetShahaZemanit` returns a `DateTime` passed through `TruncateToSeconds`. The one derived quantity is `GetShahaZemanit`. It takes `GetSunset(false) - GetSunrise(false)` and divides the ticks by 12. Its own comment gives the example that a 12 h 36 min span yields 1 h 3 min.

That hour length is only useful together with the times built on it, and the class builds none of them. The latest time for Shema is three proportional hours after sunrise, and the latest time for prayer is four. Mincha Gedola falls at six and a half, Mincha Ketana at nine and a half, and Plag HaMincha at ten and three quarters. Right now a caller has to take `GetSunrise(false)`, take `GetShahaZemanit()`, multiply, add and then remember to truncate. Each caller can pick a different sunrise (with or without height) or a different rounding, and then the answers drift apart. The Shabbat check elsewhere in the program already subtracts its own offset from `GetSunset(false)`. That shows how arithmetic on top of these getters tends to end up outside the class.

The second gap is the 72-minute day. `GetAlot72` exists and passes 106.02 with the morning flag, but no evening counterpart exists, so nobody can form the day from dawn to nightfall that this family of zmanim uses. I add `GetTzeis72`. It calls `calcTimeForSunAngle` with the evening flag and the same 106.02 constant, which is exactly the shape of the other Tzeis getters. The existing group comment says that Tzeis, Alot and sunrise/sunset differ only in flag and constant, and that stays true with the new member. From the pair I add `GetShahaZemanit72`, which is one twelfth of `GetTzeis72() - GetAlot72()`. It uses the same integer tick division as `GetShahaZemanit`, so both hour lengths behave the same way.

For the times themselves I add one private helper, `AddShaotZmaniyot`. It takes a day start, an hour length and a count of hours. It multiplies the hour's ticks by the count, adds the result with `AddTicks`, and truncates to seconds. The five counts become private constants next to the other fields, so each public getter is a one-line call that names its constant. The rule "every result is cut to whole seconds" from the header then holds for the new getters as well, and no caller has to repeat the truncation.

I considered working in `double` hours and calling `AddHours`. Multiplying ticks is better because the hour length already comes out of an integer tick division. Keeping the product in ticks until the final cut means a fractional count like 10.75 does not pick up binary rounding that could push a result across a second boundary. The cast to `long` only truncates the fractional tick, which is far below the one-second cut that follows.

I also weighed computing the afternoon times from `GetChazot` plus a half hour and so on. I decided against it. `GetChazot` comes from `calcSolNoon`, not from the midpoint of sunrise and sunset. Mixing the two bases would make Mincha Gedola inconsistent with the hour length the same object reports. Counting every time from the same day start with the same hour keeps the set self-consistent: Plag minus Mincha Ketana is always exactly 1.25 hours of `GetShahaZemanit()`, up to the final cut.

The plain getters count from `GetSunrise(false)` with `GetShahaZemanit()`. The 72 variants count from `GetAlot72()` with `GetShahaZemanit72()`. I use the height-free sunrise on purpose, because `GetShahaZemanit` already uses the height-free sunrise and sunset. If the start came from a height-adjusted sunrise while the hour came from height-free times, the day would not end at sunset after twelve hours. So `Height` has no effect on any of the new times, just as it has none on `GetShahaZemanit`. I only add 72 variants for Shema and prayer, the morning deadlines where that reckoning is commonly wanted. The afternoon times are offered in the sunrise-based form only.

Worked example, using the numbers from the existing comment. Say sunrise truncates to 06:00:00 and sunset to 18:36:00. The span is 12 h 36 min and the hour is 1 h 3 min, 3780 seconds. Today a caller gets only those two times and that hour. With the new getters, `GetSofZmanShema()` gives 06:00:00 plus 3 × 3780 s, which is 09:09:00. `GetSofZmanTefila()` gives plus 15120 s, 10:12:00. `GetMinchaGedola()` gives plus 6.5 × 3780 = 24570 s, which is 12:49:30. `GetMinchaKetana()` gives plus 35910 s, 15:58:30. `GetPlagHamincha()` gives plus 10.75 × 3780 = 40635 s, which is 17:17:15.

A second example, where the hour does not divide evenly. Take a span of 10 h 0 min 7 s, 36007 seconds. Integer division of the ticks by 12 gives 30005833333 ticks, about 3000.5833 s. Three hours of that is 9001.75 s, so `GetSofZmanShema` lands 2 h 30 min 1.75 s after sunrise and is cut to 2 h 30 min 1 s. Plag is 10.75 times the hour, about 32256.27 s. It is cut to 8 h 57 min 36 s after sunrise. Both round down, like the other getters, because `TruncateToSeconds` drops the fraction rather than rounding it.

There are edge cases. If the sun never reaches 106.02 on a date, which probably happens at high latitudes in summer, `calcTimeForSunAngle` returns whatever it returns in that case. I have not checked that, and `GetTzeis72` and every 72 variant inherit the result without adding any guard. The same applies to sunrise and sunset in polar conditions. If the evening time somehow came out earlier than the morning one, the tick difference would be negative and the hour negative, and the helper would move backward from the start. I leave that as-is rather than invent a policy the other getters do not have. `jday` is still the single fixed value passed everywhere, and each new getter reads `Latitude`, `Longitude` and the other properties at call time through the existing getters. So changing a property after construction affects the new times exactly as it already affects sunrise and sunset.

Nothing existing changes behaviour. `GetSunset`, `GetSunrise`, the Tzeis and Alot getters, `GetChazot` and `GetShahaZemanit` keep their bodies. `GetShahaZemanit` only gains a summary saying that the proportional getters count with it. The Shabbat check that builds an `Astronomy` with height 0.0 and calls `GetSunset(false)` and `GetTzeis()` compiles and gets the same results as before. The header comment says the daylight-hour length is built from sunrise and sunset. I extend it to mention the 72-minute day and the proportional times, so it describes the class as it will be.

A test should pin down the arithmetic relations rather than absolute clock times, since those depend on the `ZmanCacl` routines. For one fixed date and location, `GetSofZmanShema()` should equal `GetSunrise(false)` plus three `GetShahaZemanit()`, truncated. `GetPlagHamincha() - GetSunrise(false)` should be within a second of 10.75 hours of that hour. `GetShahaZemanit72()` should be one twelfth of `GetTzeis72() - GetAlot72()` in integer ticks. Every new result should have zero milliseconds. One more case should check that changing `Height` leaves all new results unchanged.

Each new getter also recomputes sunrise, or Alot72, once for the start and again inside the hour length. That costs a couple of extra calls into `ZmanCacl`. I accept it: the results are deterministic for unchanged properties, and this keeps each getter independent in the same way the existing ones are.

@@ -3,7 +3,9 @@
  * settings to the static ZmanCacl routines. The constructor fixes the date's Julian day once, and
  * every getter reuses that value while reading latitude, longitude, offset, daylight flag and
  * height from the properties at call time. Each result is cut to whole seconds. The daylight-hour
- * length is built from the sunrise and sunset getters.
+ * length is built from the sunrise and sunset getters, or from Alot72 and Tzeis72 for the 72
+ * variants, and the proportional times (end of Shema and of prayer, Mincha Gedola, Mincha Ketana
+ * and Plag HaMincha) count whole or fractional hours of that length from the day's start.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +48,20 @@
         private double julianDayUtc;
 
         private double julianCentury;
+
+        /// <summary>
+        /// Proportional hours counted from the start of the day (height-free sunrise, or Alot72 for
+        /// the 72 variants) to each of the proportional times below.
+        /// </summary>
+        private const double SofZmanShemaHours = 3.0;
+
+        private const double SofZmanTefilaHours = 4.0;
+
+        private const double MinchaGedolaHours = 6.5;
+
+        private const double MinchaKetanaHours = 9.5;
+
+        private const double PlagHaminchaHours = 10.75;
 
         public DateTime DateTimeToCalc
         {
@@ -127,6 +143,17 @@
         }
 
         /// <summary>
+        /// Adds a number of proportional hours to the start of the day and cuts the result to whole
+        /// seconds like every other getter. The hour length is multiplied on ticks, so fractional
+        /// counts such as 6.5 or 10.75 keep sub-second precision until the final cut.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime AddShaotZmaniyot(DateTime dayStart, TimeSpan shahaZemanit, double hours)
+        {
+            return TruncateToSeconds(dayStart.AddTicks((long)(shahaZemanit.Ticks * hours)));
+        }
+
+        /// <summary>
         /// With calculateHeight false the stored Height is ignored and 0.0 is passed, so the result
         /// does not depend on Height.
         /// </summary>
@@ -164,6 +191,16 @@
             return TruncateToSeconds(ZmanCacl.calcTimeForSunAngle(false, jday, Latitude, Longitude, TimeZoneOffset, SavingDaylightTime, 99.28));
         }
 
+        /// <summary>
+        /// Evening counterpart of GetAlot72: the same 106.02 constant with the evening flag, so the
+        /// two bound the longer day used by the 72 variants.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetTzeis72()
+        {
+            return TruncateToSeconds(ZmanCacl.calcTimeForSunAngle(false, jday, Latitude, Longitude, TimeZoneOffset, SavingDaylightTime, 106.02));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DateTime GetAlot72()
         {
@@ -174,6 +211,45 @@
         public DateTime GetAlot90()
         {
             return TruncateToSeconds(ZmanCacl.calcTimeForSunAngle(true, jday, Latitude, Longitude, TimeZoneOffset, SavingDaylightTime, 109.75));
+        }
+
+        /// <summary>
+        /// Latest time for the morning Shema: three proportional hours after the height-free
+        /// sunrise, using the same hour as GetShahaZemanit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetSofZmanShema()
+        {
+            return AddShaotZmaniyot(GetSunrise(false), GetShahaZemanit(), SofZmanShemaHours);
+        }
+
+        /// <summary>
+        /// Latest time for the morning Shema counted from GetAlot72 with the hour from
+        /// GetShahaZemanit72.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetSofZmanShema72()
+        {
+            return AddShaotZmaniyot(GetAlot72(), GetShahaZemanit72(), SofZmanShemaHours);
+        }
+
+        /// <summary>
+        /// Latest time for the morning prayer: four proportional hours after the height-free sunrise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetSofZmanTefila()
+        {
+            return AddShaotZmaniyot(GetSunrise(false), GetShahaZemanit(), SofZmanTefilaHours);
+        }
+
+        /// <summary>
+        /// Latest time for the morning prayer counted from GetAlot72 with the hour from
+        /// GetShahaZemanit72.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetSofZmanTefila72()
+        {
+            return AddShaotZmaniyot(GetAlot72(), GetShahaZemanit72(), SofZmanTefilaHours);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +259,37 @@
             return TruncateToSeconds(ZmanCacl.JdToDateTime(jday, ZmanCacl.calcSolNoon(jday, Longitude, TimeZoneOffset, SavingDaylightTime)));
         }
 
+        /// <summary>
+        /// Six and a half proportional hours after the height-free sunrise; counted from sunrise
+        /// rather than from GetChazot so it agrees with GetShahaZemanit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetMinchaGedola()
+        {
+            return AddShaotZmaniyot(GetSunrise(false), GetShahaZemanit(), MinchaGedolaHours);
+        }
+
+        /// <summary>
+        /// Nine and a half proportional hours after the height-free sunrise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetMinchaKetana()
+        {
+            return AddShaotZmaniyot(GetSunrise(false), GetShahaZemanit(), MinchaKetanaHours);
+        }
+
+        /// <summary>
+        /// Ten and three quarter proportional hours after the height-free sunrise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime GetPlagHamincha()
+        {
+            return AddShaotZmaniyot(GetSunrise(false), GetShahaZemanit(), PlagHaminchaHours);
+        }
+
+        /// <summary>
+        /// The hour that the sunrise-based proportional getters count with.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeSpan GetShahaZemanit()
         {
@@ -190,5 +297,15 @@
             // ticks: a 12 h 36 min span gives 1 h 3 min.
             return new TimeSpan((GetSunset(false) - GetSunrise(false)).Ticks / 12);
         }
+
+        /// <summary>
+        /// One twelfth of the span from GetAlot72 to GetTzeis72, split by the same integer tick
+        /// division as GetShahaZemanit; the 72 proportional getters count with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeSpan GetShahaZemanit72()
+        {
+            return new TimeSpan((GetTzeis72() - GetAlot72()).Ticks / 12);
+        }
     }
 }
